When the microphone test goes wrong, it often gives the wrong explanation or none. If the device drops out halfway, the heading says the microphone could not be opened. If stopping the capture fails, no result appears and later tests never start. A failed name lookup aborts a test that could run, and a failed start can leave the device open.

Every test that isn't cancelled should end in a result. An interruption should be worded as one, the advice should mention an unplugged microphone, and a missing name shouldn't matter. Cancelled tests stay silent, and a failure report shouldn't hold up other calls.

The recorder has one good path and several failure paths, and the failure paths are where it misleads or goes quiet. A person runs this test because something already seems wrong with their microphone, so the failing cases deserve the same care as the verdicts. I want two guarantees: a test that is not cancelled always raises `Completed`, and what it says matches what happened.

The worst case is a stop that throws. `Stop` calls `_capture?.StopRecording()` with nothing around it, and the data handler queues it through `Task.Run(Stop)`, whose task nobody looks at. `StopRecording` can fail, for example when the driver no longer knows the device. The exception then disappears into that task, and unless the capture still raises `RecordingStopped`, `Finish` never runs. `_capture` also stays set, so the next `StartAsync` takes its early return. Called directly, `Stop` and `Cancel` pass the exception to their caller instead, and the panel calls `Stop` from a button click.

The second problem is wording. `Finish` turns an error during capture into `CaptureFailed` and keeps the speech seconds, but `Heading` has a single text for that kind. Take a capture that delivers 7.4 s of speech and then stops with an exception. Today the result is `CaptureFailed` with 7.4, and the heading reads "The microphone could not be opened", which is plainly untrue after seven seconds of speech. With the change the same input carries `Interrupted` as true and the heading reads "The microphone stopped during the test". A failure to open still leaves the flag false and keeps its present heading.

I considered telling the two apart by `SpeechSeconds > 0`, since the figure is already there. It fails for a device that vanishes before anyone has spoken: the figure is 0 in both cases. A new `MicrophoneCheckKind` value would be explicit, but that enum is not declared here, and anything that switches on it would need attention. An optional last member on the result record is smaller, and construction with four values still compiles and means what it meant.

`Body` receives only the kind, and I leave its signature alone because the panel probably passes just that. One sentence therefore has to serve both failures. The present one offers another app or Windows blocking access, and neither is the obvious suspect when a cable comes loose. I reword it to put unplugging first and keep the other two causes, which reads sensibly under either heading.

For a failed stop I want the same ending as any other capture error, so `Finish` should do the work. It needs the meter and the name, which live only in the closure made at start, so I keep a small `_finish` action beside `_capture`. `Stop` and `Cancel` then share one routine that differs only in whether the cancel flag is raised. If `StopRecording` returns normally, nothing new happens and `RecordingStopped` still leads to the verdict.

There is a race to settle there. A capture whose stop call throws may still wind down and raise `RecordingStopped` without an exception. Whichever call reaches `Finish` first wins, because the second finds `_capture` changed and returns. If the error travelled only with my own call, the outcome would depend on timing: a verdict one time, a failure the next. So I store the error in `_stopError` under the lock, and `Finish` picks it up under the same lock. Both orders then give the same result, and only one `Completed` is raised.

It is tempting to give the ordinary verdict after a failed stop, since 12 s of speech may already be measured. I decide against it. A device that cannot be stopped is not one I want to call fine, and the capture thread may still be feeding the meter, while `Verdict` works through all the collected frames. The failure result only needs `SpeechSeconds`. Take 12.0 s heard and a throwing stop: today there may be no report at all; afterwards the result is `CaptureFailed` with about 12 s, marked as interrupted. A late buffer could still raise a progress event after that, so the panel's handling of one has to be checked.

Starting has its own faults. `_describe()` sits inside the same `try` as `_open()`, so a lookup that throws is reported as a microphone that cannot be opened, although `DescribeMicrophoneAsync` treats the identical failure as a null name. Sharing that tolerant lookup gives one rule: with a lookup that throws and a working device, today's outcome is `CaptureFailed`, and the new one is a normal test whose `DeviceName` is null. If opening depends on the same resolution and fails too, `_open()` throws and the failure is still reported.

`_capture` is also assigned only after the meter and handlers are set up, so an exception from building the meter leaves an opened device that the `catch` cannot dispose. Assigning it straight after opening closes that gap. Disposal can throw as well, and both in the `catch` and in `Finish` that would prevent the report, so a small helper logs and swallows it. I clear `_capture` before disposing, so a stop event raised during disposal is ignored.

The start failure currently raises `Completed` while holding `_gate`. A handler that waits on a thread which is itself entering `Cancel` would deadlock. I move the report after the lock, as `Finish` already does. A cancel arriving in the gap does not suppress that report, but today such a cancel simply waits for the lock while the report goes out, so nothing is lost. I also log the exception in `Finish`, where at present only the kind and figures are written.

Tests should use a fake capture. One whose `StopRecording` throws should yield exactly one interrupted outcome, let a second `StartAsync` open again, and yield none under `Cancel`. One raising `RecordingStopped` with an exception should give the new heading, even with zero speech. A throwing lookup should still reach a verdict with a null name, and a capture that throws from `WaveFormat` or `StartRecording` should be disposed and reported with `Interrupted` false.

@@ -16,8 +16,10 @@
 
 /// <summary>
 /// SpeechLevelDb is the mean level of voiced frames, or negative infinity when none were voiced.
+/// Interrupted tells a capture that failed after it had started from one that never opened.
 /// </summary>
-internal sealed record MicrophoneCheckResult(MicrophoneCheckKind Kind, double SpeechSeconds, int Cuts, double SpeechLevelDb);
+internal sealed record MicrophoneCheckResult(
+    MicrophoneCheckKind Kind, double SpeechSeconds, int Cuts, double SpeechLevelDb, bool Interrupted = false);
 
 internal sealed record MicrophoneIdentity(string? DeviceName, string? SystemManufacturer);
 
@@ -140,6 +142,11 @@
     private readonly object _gate = new();
     private IWaveIn? _capture;
     private bool _cancelled;
+    /// <summary>
+    /// Ends the current test when its capture cannot be stopped; _stopError then holds the reason.
+    /// </summary>
+    private Action? _finish;
+    private Exception? _stopError;
 
     internal event Action<double>? SpeechSecondsChanged;
     internal event Action<MicrophoneCheckOutcome>? Completed;
@@ -159,24 +166,31 @@
     /// <summary>
     /// The name lookup runs on a worker thread, and any failure gives null.
     /// </summary>
-    internal Task<string?> DescribeMicrophoneAsync() => Task.Run(() =>
+    internal Task<string?> DescribeMicrophoneAsync() => Task.Run(DescribeOrNull);
+
+    private string? DescribeOrNull()
     {
         try { return _describe(); }
         catch (Exception ex) { Log.Debug(ex, "Microphone name lookup failed"); return null; }
-    });
+    }
 
     internal Task StartAsync() => Task.Run(() =>
     {
-        string? name = null;
+        string? name;
+        Exception error;
         lock (_gate)
         {
             // A test already running makes this a no-op; otherwise any earlier cancel is cleared.
             if (_capture != null) return;
             _cancelled = false;
+            _stopError = null;
+            // The name is only shown, so the test runs without it when the lookup fails.
+            name = DescribeOrNull();
             try
             {
-                name = _describe();
                 var capture = _open();
+                // Held from here on, so the catch below releases it whichever step fails.
+                _capture = capture;
                 // The meter uses the capture's own format, so its frame size follows the device's
                 // actual sample rate.
                 var meter = new SpeechLevelMeter(capture.WaveFormat);
@@ -189,38 +203,58 @@
                         Task.Run(Stop);
                 };
                 capture.RecordingStopped += (_, e) => Finish(capture, meter, name, e.Exception);
-                _capture = capture;
+                _finish = () => Finish(capture, meter, name, null);
                 capture.StartRecording();
                 return;
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "Microphone check could not start capture");
-                _capture?.Dispose();
+                var failed = _capture;
                 _capture = null;
-                // A start failure is reported at once as CaptureFailed with zero figures, flagged
-                // when access was denied.
-                Completed?.Invoke(new(new(MicrophoneCheckKind.CaptureFailed, 0, 0, 0), name, Identify(name), IsAccessDenied(ex)));
-            }
-        }
+                DisposeQuietly(failed);
+                error = ex;
+            }
+        }
+        // A start failure is reported at once as CaptureFailed with zero figures, flagged when
+        // access was denied. The lock is released first, so a handler cannot block Stop or Cancel.
+        Completed?.Invoke(new(new(MicrophoneCheckKind.CaptureFailed, 0, 0, 0), name, Identify(name), IsAccessDenied(error)));
     });
 
     /// <summary>
-    /// Stopping raises RecordingStopped, and Finish then issues the verdict.
-    /// </summary>
-    internal void Stop()
-    {
-        lock (_gate) _capture?.StopRecording();
-    }
-
-    internal void Cancel()
-    {
+    /// Stopping raises RecordingStopped, and Finish then issues the verdict. A stop that fails
+    /// ends the test as interrupted instead.
+    /// </summary>
+    internal void Stop() => StopCapture(cancel: false);
+
+    internal void Cancel() => StopCapture(cancel: true);
+
+    private void StopCapture(bool cancel)
+    {
+        Action? finish;
         lock (_gate)
         {
             // Finish checks this flag, so a cancelled test ends without a Completed event.
-            _cancelled = true;
-            _capture?.StopRecording();
-        }
+            if (cancel) _cancelled = true;
+            try
+            {
+                _capture?.StopRecording();
+                return;
+            }
+            catch (Exception ex)
+            {
+                // RecordingStopped may still follow without an error; Finish reads this one either way.
+                _stopError = ex;
+                finish = _finish;
+            }
+        }
+        finish?.Invoke();
+    }
+
+    private static void DisposeQuietly(IWaveIn? capture)
+    {
+        try { capture?.Dispose(); }
+        catch (Exception ex) { Log.Debug(ex, "Microphone check could not release capture"); }
     }
 
     private void Finish(IWaveIn capture, SpeechLevelMeter meter, string? name, Exception? error)
@@ -232,11 +266,16 @@
             if (_capture != capture) return;
             _capture = null;
             cancelled = _cancelled;
-        }
-        capture.Dispose();
+            error ??= _stopError;
+        }
+        if (error != null) Log.Warning(error, "Microphone check capture failed");
+        DisposeQuietly(capture);
         if (cancelled) return;
-        // An error during capture gives CaptureFailed but keeps the speech seconds heard so far.
-        var result = error == null ? meter.Verdict() : new(MicrophoneCheckKind.CaptureFailed, meter.SpeechSeconds, 0, 0);
+        // An error during or while stopping capture gives CaptureFailed, marked as interrupted, but
+        // keeps the speech seconds heard so far.
+        var result = error == null
+            ? meter.Verdict()
+            : new(MicrophoneCheckKind.CaptureFailed, meter.SpeechSeconds, 0, 0, Interrupted: true);
         Log.Information("Microphone check: {Kind} ({Speech:F1}s speech, {Cuts} cuts, {Level:F1} dBFS)",
             result.Kind, result.SpeechSeconds, result.Cuts, result.SpeechLevelDb);
         Completed?.Invoke(new(result, name, Identify(name), error != null && IsAccessDenied(error)));
@@ -291,6 +330,7 @@
     /// </summary>
     internal static string Heading(MicrophoneCheckResult result) => result.Kind switch
     {
+        MicrophoneCheckKind.CaptureFailed when result.Interrupted => "The microphone stopped during the test",
         MicrophoneCheckKind.CaptureFailed => "The microphone could not be opened",
         MicrophoneCheckKind.NoSound => "No sound came from the microphone",
         MicrophoneCheckKind.SpeechCut => $"Parts of your speech were cut out ({result.Cuts} times)",
@@ -304,7 +344,7 @@
     /// </summary>
     internal static string? Body(MicrophoneCheckKind kind) => kind switch
     {
-        MicrophoneCheckKind.CaptureFailed => "Another app may hold the microphone, or Windows blocks access to it.",
+        MicrophoneCheckKind.CaptureFailed => "The microphone may be unplugged or held by another app, or Windows blocks access to it.",
         MicrophoneCheckKind.NoSound => "Check that the right microphone is selected and not muted.",
         MicrophoneCheckKind.SpeechCut => "A noise filter silences parts of your words, so transcriptions lose them. Turn it off:",
         MicrophoneCheckKind.NotEnoughSpeech => "Read the whole passage aloud at a normal pace, then test again.",
